The two trigger spheres an enemy builds, detection and attack, are set up by two Create factories that repeat the same dozen lines: new GameObject, parent assignment, local parenting at the origin, and a trigger SphereCollider. Only the object name and component type differ. The base class trigger handlers are also awkward, with nested checks and a flag that is tested before it is set. Any fix to the sphere setup has to be made twice and can drift. The wanted result is one shared construction path and flatter handlers. Callers and runtime behaviour must stay the same.

The base class SC_RadiusCollider does two jobs for its subclasses. Its OnTriggerEnter and OnTriggerExit callbacks decide whether the collider belongs to the player and whether a parent enemy has been set, then flip m_containsPlayer and call the abstract hooks. Each subclass also has a static Create factory that builds a GameObject, adds itself as a component, parents the object under the enemy without keeping world position, zeroes the local position, and adds a trigger SphereCollider with the given radius.

The two factories differ in only three things: the string passed to the GameObject constructor ("DetectionRadius" or "AttackRadius"), the component type handed to AddComponent, and the local variable name for the collider (collider in one, l_collider in the other). Everything else matches line for line. The explanatory comments about parenting and the trigger flag sit only in the detection version, so a reader of the attack factory gets no explanation. A third radius type, or a change such as putting the spheres on a dedicated layer, would mean copying the block again or editing it in two places.

The cause is that the base class knows nothing about how its instances are built, even though the construction does not depend on the subclass at all. The only subclass-specific input is the concrete type. A generic protected static helper on the base class, constrained to SC_RadiusCollider, fits that exactly. It takes the object name, the radius and the parent, and returns the typed component. Each public Create then becomes a single return that calls the helper with its own name and type.

I considered moving the construction into an instance method, such as a protected Setup called after AddComponent. That still leaves each factory responsible for creating the GameObject and calling AddComponent with its own type, so half the duplication stays. I also considered a non-generic helper that returns SC_RadiusCollider and casting in each Create, but the cast is noise that a generic parameter removes. A protected static method is reachable from the derived classes' static Create methods because they inherit from the base. It does not widen the public surface, so SC_Enemy keeps calling SC_DetectionRadius.Create(m_detectionRange, this) and SC_AttackRadius.Create(m_range, this) unchanged.

The order of operations inside the helper must match today's factories. The component is added first, then m_parentInstance is assigned, then the transform is parented with SetParent(..., false) and localPosition is set to Vector3.zero, then the SphereCollider is added with center zero, the radius, and isTrigger true. Start, which schedules InvokeRepeating, runs later in the frame cycle, not during AddComponent, so m_parentInstance is set before anything reads it, just as now. The GameObject names stay "DetectionRadius" and "AttackRadius" because the helper receives them as arguments, so anything that finds these children by name still works.

The parenting and trigger comments move into the helper, where they now describe both spheres. The file header says both classes "are built in code by their Create factories". I will extend that sentence to say the factories share one setup in the base class. The comment in Start says "Create does not change the interval, so the instances it builds use the 1 second default." With two factories funnelling into one helper, I will reword it in the plural. The claim stays true because the helper never touches m_checkPlayerPresenceRepeat.

The second duplication is in the trigger handlers. Both run the same two nested checks, TryGetComponent for SC_PlayerController and then m_parentInstance != null, before doing their real work. Both also wrap the flag assignment in a redundant test, setting m_containsPlayer to true only if it is false and to false only if it is true. The result is the same as assigning it outright, since the field is a plain bool with no setter logic. I will pull the two checks into one private predicate and turn each handler into an early return followed by the assignment and the hook call.

The predicate must keep the current order: TryGetComponent first, then the null check on m_parentInstance. Neither has side effects, but keeping the order makes it easy to confirm nothing changed. The out variable is unused in both handlers today and stays unused.

Edge cases hold. An object without SC_PlayerController, such as another enemy walking through the sphere, fails TryGetComponent, so neither the flag nor the hooks change, as before. A sphere whose m_parentInstance is null ignores the player entirely, as before. That cannot happen through Create, which always assigns the parent, but it could if someone added the component by hand. Repeated entries call OnEnterCollision again each time, as before, because the original code calls the hook whether or not the flag was already set. Exit likewise calls OnExitCollision every time.

Take an example. Before the change, a player with SC_PlayerController enters an attack sphere whose parent is set. OnTriggerEnter passes both checks, sees m_containsPlayer false, sets it true and calls OnEnterCollision, which forwards to OnEnterAttackRadius. After the change, the predicate returns true, the handler assigns true and calls the same hook, with the same result. If a crate with no player controller enters, the old code fails the first if and does nothing. The new code gets false from the predicate and returns, again doing nothing.

For the factory, SC_AttackRadius.Create(5f, enemy) today yields a GameObject named "AttackRadius", a child of enemy.transform at local position zero, carrying SC_AttackRadius with m_parentInstance set to enemy and a trigger SphereCollider with center zero and radius 5. After the change, CreateRadius<SC_AttackRadius>("AttackRadius", 5f, enemy) builds exactly that object and returns it typed as SC_AttackRadius. Detection with m_detectionRange works the same way under the name "DetectionRadius".

Nothing outside this file needs to change. The public static Create signatures, return types, the public fields m_parentInstance and m_containsPlayer, and the serialized m_checkPlayerPresenceRepeat all stay as they are, so scenes and prefabs that serialize these components keep their data. The abstract hooks and StillInRadiusRepeating are untouched, and so is the name string passed to InvokeRepeating.

A test should create an enemy, call each Create, and check the child's name, parent, local position, the SphereCollider's radius, center and isTrigger, and that m_parentInstance points back to the enemy. A second test in play mode should move a player collider in and out and check that m_containsPlayer follows it. It should also check that the hooks fire once per enter and exit, and that a non-player collider changes nothing.

@@ -3,7 +3,7 @@
  * the enemy. The base class flags player entry and exit, and while the player stays inside it
  * repeats the enter callback every m_checkPlayerPresenceRepeat seconds. SC_DetectionRadius
  * forwards entries only for a running player, while SC_AttackRadius forwards both events directly.
- * Both are built in code by their Create factories.
+ * Both are built in code by their Create factories, which share one setup in the base class.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -19,42 +19,36 @@
 
         private void Start()
         {
-            // Starts at once and repeats. Create does not change the interval, so the instances it
-            // builds use the 1 second default.
+            // Starts at once and repeats. The Create factories do not change the interval, so the
+            // instances they build use the 1 second default.
             InvokeRepeating("StillInRadiusRepeating", 0, m_checkPlayerPresenceRepeat);
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            // Only objects with SC_PlayerController count, and nothing happens until a parent
-            // enemy is set.
-            if (other.TryGetComponent(out SC_PlayerController player_controller))
-            {
-                if (m_parentInstance != null)
-                {
-                    if (!m_containsPlayer)
-                    {
-                        m_containsPlayer = true;
-                    }
-                    OnEnterCollision();
-                }
-            }
+            if (!IsPlayerWithParent(other))
+                return;
+
+            m_containsPlayer = true;
+            OnEnterCollision();
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.TryGetComponent(out SC_PlayerController player_controller))
-            {
-                if (m_parentInstance != null)
-                {
+            if (!IsPlayerWithParent(other))
+                return;
 
-                    if (m_containsPlayer)
-                    {
-                        m_containsPlayer = false;
-                    }
-                    OnExitCollision();
-                }
-            }
+            m_containsPlayer = false;
+            OnExitCollision();
+        }
+
+        /// <summary>
+        /// Only objects with SC_PlayerController count, and nothing happens until a parent
+        /// enemy is set.
+        /// </summary>
+        private bool IsPlayerWithParent(Collider other)
+        {
+            return other.TryGetComponent(out SC_PlayerController player_controller) && m_parentInstance != null;
         }
 
         /// <summary>
@@ -71,6 +65,28 @@
         protected abstract void OnEnterCollision();
 
         protected abstract void OnExitCollision();
+
+        /// <summary>
+        /// Builds a trigger sphere of type T on a new GameObject named p_name, attached to the enemy.
+        /// </summary>
+        protected static T CreateRadius<T>(string p_name, float p_radius, SC_Enemy p_parentInstance) where T : SC_RadiusCollider
+        {
+            T script = new GameObject(p_name).AddComponent<T>();
+            script.m_parentInstance = p_parentInstance;
+
+            // Parented without keeping its world position and placed at the enemy's origin, so the
+            // sphere moves with the enemy and its radius scales with the enemy's transform.
+            script.transform.SetParent(script.m_parentInstance.transform, false);
+            script.transform.localPosition = Vector3.zero;
+
+            SphereCollider l_collider = script.gameObject.AddComponent<SphereCollider>();
+            l_collider.center = Vector3.zero;
+            l_collider.radius = p_radius;
+            // As a trigger, the sphere blocks nothing and only raises enter and exit events.
+            l_collider.isTrigger = true;
+
+            return script;
+        }
     }
 
 
@@ -78,21 +94,7 @@
     {
         public static SC_DetectionRadius Create(float p_radius, SC_Enemy p_parentInstance)
         {
-            SC_DetectionRadius script = new GameObject("DetectionRadius").AddComponent<SC_DetectionRadius>();
-            script.m_parentInstance = p_parentInstance;
-
-            // Parented without keeping its world position and placed at the enemy's origin, so the
-            // sphere moves with the enemy and its radius scales with the enemy's transform.
-            script.transform.SetParent(script.m_parentInstance.transform, false);
-            script.transform.localPosition = Vector3.zero;
-            
-            SphereCollider collider = script.gameObject.AddComponent<SphereCollider>();
-            collider.center = Vector3.zero;
-            collider.radius = p_radius;
-            // As a trigger, the sphere blocks nothing and only raises enter and exit events.
-            collider.isTrigger = true;
-
-            return script;
+            return CreateRadius<SC_DetectionRadius>("DetectionRadius", p_radius, p_parentInstance);
         }
 
         protected override void OnEnterCollision()
@@ -120,18 +122,7 @@
     {
         public static SC_AttackRadius Create(float p_radius, SC_Enemy p_parentInstance)
         {
-            SC_AttackRadius script = new GameObject("AttackRadius").AddComponent<SC_AttackRadius>();
-            script.m_parentInstance = p_parentInstance;
-            
-            script.transform.SetParent(script.m_parentInstance.transform, false);
-            script.transform.localPosition = Vector3.zero;
-
-            SphereCollider l_collider = script.gameObject.AddComponent<SphereCollider>();
-            l_collider.center = Vector3.zero;
-            l_collider.radius = p_radius;
-            l_collider.isTrigger = true;
-
-            return script;
+            return CreateRadius<SC_AttackRadius>("AttackRadius", p_radius, p_parentInstance);
         }
 
         protected override void OnEnterCollision()
